Working with a shape's adjustment values means writing the same loop every time: read Count, then read or write each value through the default indexer one at a time, picking the right starting index and boxing it into the index argument. There is no simple way to take a snapshot of all values, or to put a saved set back. Callers should be able to read every adjustment into a double array and write a full array back in one call. A write should be refused up front if the array's length does not match the shape's count.

The interface exposes the adjustment values only through Count and a default indexer whose Index is an object marshalled as a VARIANT. Both accessors share DispId 0. Reading one value is easy, but anything that handles the whole set is left to the caller. To snapshot a shape's adjustments or restore them, a caller has to fetch Count, pick a first index, and box each position into the indexer. Every caller that needs the whole set repeats that loop, and each one can pick a different starting index or miscount.

The natural place for the missing operations might seem to be the interface itself, but that is ruled out. It is a ComImport, dual, vtable-ordered declaration, and the header already warns that members must keep their declared order. Any new member would claim a vtable slot and a DispId that the server does not implement. So the feature belongs beside the interface, not in it. Static extension methods on Adjustments fit that. Callers write adjustments.ToArray() and adjustments.CopyFrom(values) as if they were members, and the COM contract stays untouched. System is already imported, so nothing new is needed for the exceptions.

The open question is the index base. The declaration sets no range, and the indexer's own comment uses adjustments[1] as its example. That suggests the server probably counts from 1, like the usual COM collections, but it still has to be checked per server. So both helpers take an optional firstIndex that defaults to 1. They walk firstIndex through firstIndex + Count - 1, which keeps the common case short and still lets a caller choose another base without reaching back to the raw loop. The int index is boxed by the indexer call itself, so it reaches the server as an integer VARIANT, exactly as a hand-written adjustments[1] would.

ToArray reads Count once, allocates an array of that size and fills it in order. For a shape with three adjustments holding 0.25, 0.5 and 0.75 at indexes 1 to 3, it returns a three-element array with those values in that order. Today the same result takes a hand-written loop of three indexer reads. For a shape with no adjustments, Count is 0 and the result is an empty array with no indexer calls at all, which is the right answer rather than an error.

CopyFrom is the inverse. It refuses a null array with ArgumentNullException. It refuses an array whose length differs from Count with ArgumentException naming values, before anything is written. The point of the up-front check is that a mismatch never leaves the shape half-updated. Passing two values to a shape with three adjustments changes nothing and throws. Passing the three-element array from ToArray, after altering the middle entry to 0.6, writes 0.25, 0.6 and 0.75 back through the setter at indexes 1, 2 and 3. An out-of-range firstIndex is not checked here. The server decides which indexes are valid and will report its own error, which matches how the indexer already behaves.

Comments need to follow. The header describes the interface as exposing values by position only, so it gains a sentence pointing at the bulk helpers and noting they live outside the interface so the vtable order holds. Count gets a short summary saying it sizes the helpers' arrays and checks, because that dependency is now real. The indexer's summary gets one sentence saying the helpers start at index 1 by default, in line with its own example. None of this changes what Shape.Adjustments returns or how existing indexer calls behave.

A test against a fake Adjustments implementation should pin down that ToArray returns Count values starting at the given first index, and that an empty set gives an empty array. It should also check that CopyFrom with a wrong length throws and leaves every value unchanged, and that a full round trip of ToArray then CopyFrom writes each value back to its own index.

@@ -2,7 +2,8 @@
  * Exposes an indexed list of double values owned by a Shape through COM interop. Values are read
  * and written by position through the default indexer, and Count gives how many there are. The
  * interface uses the same dual, vtable-ordered layout as the other interfaces here, so members
- * must keep their declared order.
+ * must keep their declared order. Bulk reading and writing of all values is offered by extension
+ * methods declared outside the interface, so the COM layout is left untouched.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -33,6 +34,10 @@
             get;
         }
 
+        /// <summary>
+        /// Number of adjustment values on the shape. The bulk helpers size their arrays and check
+        /// incoming arrays against this value.
+        /// </summary>
         [global::System.Runtime.InteropServices.DispId(100663321)]
         int Count
         {
@@ -45,7 +50,8 @@
         /// Both accessors share DispId 0 and take Index as a VARIANT. Writing adjustments[1] = 0.5
         /// boxes 1 into an integer VARIANT and passes 0.5 as a plain double to the setter, while
         /// reading returns a double with no VARIANT to unwrap. The declaration sets no index range;
-        /// the server decides which indexes are valid.
+        /// the server decides which indexes are valid. The bulk helpers start at index 1 unless told
+        /// otherwise, matching the example above.
         /// </summary>
         [global::System.Runtime.InteropServices.DispId(0)]
         double this[[global::System.Runtime.InteropServices.In] [global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.Struct)] object Index]
@@ -59,4 +65,39 @@
             set;
         }
     }
+
+    /// <summary>
+    /// Bulk helpers for Adjustments. Values are read and written one at a time through the
+    /// default indexer, starting at firstIndex and covering Count values.
+    /// </summary>
+    public static class AdjustmentsExtensions
+    {
+        public static double[] ToArray(this Adjustments adjustments, int firstIndex = 1)
+        {
+            int count = adjustments.Count;
+            double[] values = new double[count];
+            for (int i = 0; i < count; i++)
+            {
+                values[i] = adjustments[firstIndex + i];
+            }
+            return values;
+        }
+
+        public static void CopyFrom(this Adjustments adjustments, double[] values, int firstIndex = 1)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+            int count = adjustments.Count;
+            if (values.Length != count)
+            {
+                throw new ArgumentException("The number of values must equal Count.", "values");
+            }
+            for (int i = 0; i < count; i++)
+            {
+                adjustments[firstIndex + i] = values[i];
+            }
+        }
+    }
 }
